Picking an address through RefPluginAddressRS fills the box with every column joined by commas, so an address with blank parts reads like "Tula,,Lenina,5,". Forms that only need a readable line should be able to choose RefPluginAddressRSShort, which omits blank parts. Existing RS results must stay unchanged.

RefPluginAddressRS builds its result with one join over the whole row, so each blank column still contributes its comma. With the row "Tula", "", "Lenina", "5", "" the box receives "Tula,,Lenina,5,". That is fine where the position of each part matters, but awkward where a person just reads the line, and at present there is no way to ask for the other form.

I don't want to drop the blanks in RefPluginAddressRS itself. The Rosstat form code sets RefText to "custom:RefPluginAddressRS", and whoever reads that field may count commas. Since the plugin is picked by a name in RefText, a separate variant is the natural form for the option: a form opts in by name and the others notice nothing. The name after "custom:" is probably resolved to the class of that name in this namespace; if there is a registration table somewhere, the new name has to go there too, and that still has to be checked.

The variant derives from RefPluginAddressRS, so it keeps the afterAll override that sets AC to false on the target box. The only difference is which parts get joined, so I let the RS class ask an overridable method for them and return the row untouched by default. The comma and the getResultValue signature then stay in one place. For the row above, RS still gives "Tula,,Lenina,5," while the short variant gives "Tula,Lenina,5".

A part made only of spaces should count as blank too, and a null part is treated the same way. A row with nothing filled in gives an empty string instead of bare commas. The filter has to produce a new array and leave the chosen row alone, because other steps after the selection probably read that row by position. A test should pin both results for the sample row, the all-blank row, and that the input array is unchanged afterwards.

@@ -5,7 +5,8 @@
  * MyClazz object that getListExt later returns, so getListExt reflects the most recent getList
  * call. After a selection, afterAllExt rebuilds an AddrItem from the chosen row and passes it to
  * the form together with the nearest enclosing PanelMul. The Guided variant passes null as the
- * exclusion list, and the RS variant returns the row joined with commas.
+ * exclusion list, and the RS variant returns the row joined with commas. The RSShort variant does
+ * the same but leaves out the blank parts.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,14 @@
     {
         public override string getResultValue(string[] sarr, FormProcGeneric proc, System.Windows.Controls.Button btn)
         {
-            return String.Join(",", sarr);
+            return String.Join(",", getResultParts(sarr));
+        }
+        /// <summary>
+        /// The parts of the chosen row that go into the result; here all of them, blank or not.
+        /// </summary>
+        protected virtual string[] getResultParts(string[] sarr)
+        {
+            return sarr;
         }
         public override void afterAll(TextBox1 tbTarget)
         {
@@ -123,4 +131,15 @@
         }
 
     }
+    /// <summary>
+    /// Same as RefPluginAddressRS, but blank parts are skipped together with their commas.
+    /// </summary>
+    public class RefPluginAddressRSShort : RefPluginAddressRS
+    {
+        protected override string[] getResultParts(string[] sarr)
+        {
+            return sarr.Where(s => !String.IsNullOrWhiteSpace(s)).ToArray();
+        }
+
+    }
 }
